When something goes wrong in the inspector pane, the failures are hard to find. If no runner exists, the forwarding members throw a bare NullReferenceException. ConfigureDS fails the same way when asked to work out the action without a mail item. Configuration failures are logged only at Info, with no hint of which step broke. Failures in the show, size and dispose handlers escape straight into Outlook, and a failed release in Dispose skips the rest of the cleanup. Each failure should name the member or step involved. Event handlers should log the failure and keep the pane usable. Dispose should always finish its cleanup.

This form forwards almost everything to a WPF control that the Implementation getter builds lazily. That getter returns null while AddinModule.CurrentInstance.Runner is null. GetViewModel handles the null with a conditional access. The other forwarders, Message, Mode, ConfigureDSasE1M, CompleteConfigEditingPane, ConfigureDS, UpdateWidth and RefreshSelectedItem, dereference the result directly. A call made before the runner exists therefore surfaces as a NullReferenceException inside a one-line expression body. The stack trace shows only the member name, and nothing says the real cause is a missing runner.

I want one private accessor that these forwarders share. When Implementation is null it throws an InvalidOperationException that names the calling member and states that the add-in runner has not been created yet. A CallerMemberName parameter fills in the name, so each forwarder stays a single expression, and the one new import is System.Runtime.CompilerServices. I could instead copy the null check into every forwarder, but that repeats the same text seven times. Making the forwarders null-tolerant like GetViewModel would also be wrong. UpdateWidth returns bool, and a silent false or a silently skipped ConfigureDS would hide the fault instead of reporting it. GetViewModel keeps its null result, because the code that reads the active inspector form's view model relies on getting null rather than an exception. The comment above the forwarders currently says they "throw while no runner exists". It needs to say which exception they throw.

For example, reading Message today with no runner gives a NullReferenceException. Afterwards it gives an InvalidOperationException with the text "olfrmInspectorDS.Message: the pellemex control is not available because the add-in runner has not been created yet." For Mode, the compiler supplies "Mode" for both the getter and the setter, which is specific enough.

ConfigureDS has a second weak spot. When eAction is the enum's default, it calls mailItem.GetAction(). Its comment already says that mailItem must then be non-null, but nothing enforces that. A null mail item probably fails inside the extension method with a NullReferenceException that points at the wrong place. I will throw an ArgumentNullException for mailItem, with a message saying the item is needed to read the action because eAction was not given. I only check in that branch. A caller that passes an explicit action together with a null item is left to the control exactly as today, because the control may accept that.

In the getter, the result of "implementation as Control" is used without a check, and the comment admits it. If the build ever produced something that is not a Control, the failure would be a NullReferenceException on control.Dock. The field would also already be set, so every later read would return an implementation that was never hosted. I will build into a local typed as the interface. The cast then compiles as it does now. If it yields null, I throw an InvalidOperationException that names the concrete type. The field is assigned only after the control is docked and added, so a failed build is retried on the next read and never leaves a half-hosted field behind. The comment about the unchecked cast becomes false and has to change with it.

ADXBeforeFormShow has several gaps. InitializeSessionIfNotReady runs outside any try, so an exception from session start propagates into the ADX event. The read of Implementation sits outside the try too. It can now throw my new exception, and it could already fail inside RunAndWaitForUIThread. The call to impl.AdxBeforeFormShow() is also unguarded. I will wrap the session start in its own try. On failure it logs at Error and returns, which matches the existing behaviour for an unloaded session: nothing is configured and a later show tries again. The Implementation read and the forwarded show call go into a second guarded block. On failure that block also logs at Error and returns before the configured check, so configured stays false and the next show can retry.

Returning in that second case is a deliberate choice. If the control failed to handle the show, I would rather not go on to hand it the mail item in the same pass. Leaving configured false costs nothing, because the next show re-runs the whole sequence.

The configuration block already catches everything, but it logs at Info with only the method name as the message. That is the least useful place for a real failure. Such a failure also has a lasting effect, because configured is set to true before SetCurrentItem and ContinueSelectionChange. I will keep a local string naming the current step: "reading the inspector item", then "setting the current item", then "starting selection handling". The catch logs at Error and includes that step. It also tells the reader whether a retry will happen, based on configured. If configured is true, the log says the pane will not be configured again. Otherwise it says a later show tries again.

As an example, take an exception from SetCurrentItem. Today it produces an Info entry "olfrmInspectorDS_ADXBeforeFormShow" with the exception attached. Afterwards it produces an Error entry "olfrmInspectorDS_ADXBeforeFormShow :: configuration failed while setting the current item; the pane will not be configured again." The "Logged at Info and swallowed" comment has to be reworded.

I considered resetting configured in the catch so that a failed configuration is retried. That changes the documented behaviour, though. The comment explicitly chooses not to reconfigure, probably because ContinueSelectionChange may already have started work under the token. So I only make the outcome visible in the log and do not change it.

The after-show and size-change handlers read the field, so they never build the control, and that stays. Whatever AdxAfterFormShow or OnSizeChanged throws still goes straight back into Outlook's event dispatch, though. A resize is frequent, and an exception there is worth a log entry, not a crash of the event chain. Both handlers will catch, log at Error with the handler name and what failed, and return. The early null check on the field stays, so a disposed or unbuilt pane still does nothing.

Dispose is where an escaping exception hurts most. If implementation.DisposeResources throws, the control is never removed from Controls, the field is never cleared, components is never disposed and base.Dispose never runs. CancellationTokenSource.Cancel can also throw an AggregateException when a registered callback fails, which would skip the release entirely. I will guard the cancel separately and catch System.AggregateException, because that is what Cancel raises for callback failures. I will guard DisposeResources with a general catch. Both failures are logged at Error, and the code then carries on with removing the control, clearing the field, disposing components and calling base.Dispose. The existing comments about the order remain true: the token is cancelled first, and the field is cleared after removal.

The file qualifies System.Exception because the Outlook interop brings in its own type of that name. The new catches follow the same pattern, and I spell out System.AggregateException to match. InvalidOperationException and ArgumentNullException do not clash with anything in the imports.

Tests should pin down several things. With no runner, each throwing forwarder raises InvalidOperationException with its member name in the message, and GetViewModel still returns null. ConfigureDS with a null item and the default action raises ArgumentNullException with ParamName "mailItem". A control whose AdxBeforeFormShow throws leaves the pane unconfigured, and the next show configures it. A throwing SetCurrentItem logs an Error naming that step, and later shows do not reconfigure. A DisposeResources that throws still leaves the implementation field null and lets Dispose finish without throwing. None of this touches the lookup that returns the form as olfrmInspectorDS.

@@ -7,6 +7,7 @@
  * cancels that token and releases the control before the base form is disposed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -66,14 +67,17 @@
                     if (implementation == null)
                     {
                         // The control is built for InspectorObj, the inspector this pane belongs
-                        // to.
-                        implementation = new Panes.WpfPelleMexControl(PelleMexParentType.Inspector, InspectorObj);
-                        // The implementation must derive from Control, since the result of this
-                        // cast is used without a null check.
-                        Control control = implementation as Control;
+                        // to. It is stored only once it is hosted, so a failed build is retried on
+                        // the next read.
+                        IPelleMexFormImpl created = new Panes.WpfPelleMexControl(PelleMexParentType.Inspector, InspectorObj);
+                        // The pane can only host a Control; anything else is reported by type.
+                        Control control = created as Control;
+                        if (control == null)
+                            throw new InvalidOperationException($"olfrmInspectorDS: the pellemex implementation {created.GetType().FullName} does not derive from Control and cannot be hosted in the pane.");
                         control.Dock = DockStyle.Fill;
                         Controls.Add(control);
                         Dock = DockStyle.Fill;
+                        implementation = created;
                     }
                     return implementation;
                 });
@@ -86,28 +90,45 @@
         public SecureMessageViewModel GetViewModel() => (Implementation as Panes.WpfPelleMexControl)?.GetViewModel();
 
         /// <summary>
-        /// Unlike GetViewModel, these forwarders dereference Implementation directly, so they throw
-        /// while no runner exists.
-        /// </summary>
-        public SecureMessageViewModel Message => Implementation.Message;
-
-        public olfrmExplorerDS.ExplorerPaneMode Mode { get => Implementation.Mode; set => Implementation.Mode = value; }
-
-        public void ConfigureDSasE1M() => Implementation.ConfigureDSasE1M();
-
-        public void CompleteConfigEditingPane() => Implementation.CompleteConfigEditingPane();
+        /// Implementation for the forwarders below: while no runner exists it throws an
+        /// InvalidOperationException naming the calling member.
+        /// </summary>
+        private IPelleMexFormImpl RequireImplementation([CallerMemberName] string member = null)
+        {
+            var impl = Implementation;
+            if (impl == null)
+                throw new InvalidOperationException($"olfrmInspectorDS.{member}: the pellemex control is not available because the add-in runner has not been created yet.");
+            return impl;
+        }
+
+        /// <summary>
+        /// Unlike GetViewModel, these forwarders require the control, so they throw an
+        /// InvalidOperationException naming the member while no runner exists.
+        /// </summary>
+        public SecureMessageViewModel Message => RequireImplementation().Message;
+
+        public olfrmExplorerDS.ExplorerPaneMode Mode { get => RequireImplementation().Mode; set => RequireImplementation().Mode = value; }
+
+        public void ConfigureDSasE1M() => RequireImplementation().ConfigureDSasE1M();
+
+        public void CompleteConfigEditingPane() => RequireImplementation().CompleteConfigEditingPane();
 
         public void ConfigureDS(_MailItem mailItem, SecureMessageViewModel message, Action<_MailItem> retryAction, CE2mItem selretecItem, EInspectorAction eAction, CancellationToken token, int preCreateMsgId = -1)
         {
-            // Passing the enum's zero value lets the mail item report its own action; mailItem
-            // must then be non-null.
-            if (eAction == default) eAction = mailItem.GetAction();
-            Implementation.ConfigureDS(mailItem, message, retryAction, selretecItem, eAction, token, preCreateMsgId);
-        }
-
-        public bool UpdateWidth() => Implementation.UpdateWidth();
-
-        public void RefreshSelectedItem(int iInterval) => Implementation.RefreshSelectedItem(iInterval);
+            // Passing the enum's zero value lets the mail item report its own action; a null
+            // mailItem is then rejected with an ArgumentNullException.
+            if (eAction == default)
+            {
+                if (mailItem == null)
+                    throw new ArgumentNullException(nameof(mailItem), "ConfigureDS needs a mail item to read the inspector action from when eAction is not given.");
+                eAction = mailItem.GetAction();
+            }
+            RequireImplementation().ConfigureDS(mailItem, message, retryAction, selretecItem, eAction, token, preCreateMsgId);
+        }
+
+        public bool UpdateWidth() => RequireImplementation().UpdateWidth();
+
+        public void RefreshSelectedItem(int iInterval) => RequireImplementation().RefreshSelectedItem(iInterval);
 
         /// <summary>
         /// The first show configures the pane for the inspector's mail item (read, compose, reply or
@@ -116,17 +137,42 @@
         private void olfrmInspectorDS_ADXBeforeFormShow()
         {
             // Outlook started without an explorer leaves the configuration to the first inspector shown.
-            if (!COlState.email2Loaded) AddinModule.CurrentInstance.InitializeSessionIfNotReady();
+            if (!COlState.email2Loaded)
+            {
+                try
+                {
+                    AddinModule.CurrentInstance.InitializeSessionIfNotReady();
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed session start is logged; nothing is built and a later show tries again.
+                    logger.Error(ex, "olfrmInspectorDS_ADXBeforeFormShow :: session initialization failed.");
+                    return;
+                }
+            }
             // Still not loaded after the attempt: nothing is built or configured, and a later show
             // tries again.
             if (!COlState.email2Loaded) return;
             logger.Info("olfrmInspectorDS_ADXBeforeFormShow :: Called");
-            var impl = Implementation;
-            if (impl == null) return;
-            // Forwarded on every show, before the configured check.
-            impl.AdxBeforeFormShow();
+            IPelleMexFormImpl impl;
+            try
+            {
+                impl = Implementation;
+                if (impl == null) return;
+                // Forwarded on every show, before the configured check.
+                impl.AdxBeforeFormShow();
+            }
+            catch (System.Exception ex)
+            {
+                // A control that cannot be built or fails on the show is logged; configuration is
+                // left for a later show.
+                logger.Error(ex, "olfrmInspectorDS_ADXBeforeFormShow :: the pellemex control could not be built or failed to handle the show.");
+                return;
+            }
             if (configured) return;
 
+            // Names the step in progress, so a failure log says where configuration stopped.
+            string step = "reading the inspector item";
             try
             {
                 // Paired with EnableSecWarning in the finally block, so the warning is switched
@@ -146,15 +192,18 @@
                     // Set before the calls below, so if either throws, the exception is logged and
                     // the pane is not configured again on a later show.
                     configured = true;
+                    step = "setting the current item";
                     impl.SetCurrentItem(mailItem);
                     configureTokenSource = new CancellationTokenSource();
+                    step = "starting selection handling";
                     impl.ContinueSelectionChange(mailItem, configureTokenSource.Token);
                 }
             }
             catch (System.Exception ex)
             {
-                // Logged at Info and swallowed, so the pane is still shown.
-                logger.Info(ex, "olfrmInspectorDS_ADXBeforeFormShow");
+                // Logged as an error naming the failing step and swallowed, so the pane is still shown.
+                logger.Error(ex, $"olfrmInspectorDS_ADXBeforeFormShow :: configuration failed while {step}; " +
+                    (configured ? "the pane will not be configured again." : "a later show tries again."));
             }
             finally
             {
@@ -165,25 +214,56 @@
         private void olfrmInspectorDS_ADXAfterFormShow()
         {
             // Reads the field, not the property, so this event never builds the control or calls
-            // the runner.
-            if (implementation != null)
+            // the runner. A failure in the control is logged rather than passed to the host.
+            if (implementation == null) return;
+            try
+            {
                 implementation.AdxAfterFormShow();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "olfrmInspectorDS_ADXAfterFormShow :: the pellemex control failed to handle the show.");
+            }
         }
 
         private void olfrmInspectorDS_ClientSizeChanged(object sender, EventArgs e)
         {
-            implementation?.OnSizeChanged();
+            try
+            {
+                implementation?.OnSizeChanged();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "olfrmInspectorDS_ClientSizeChanged :: the pellemex control failed to handle the new size.");
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Cancelled before the control releases its resources.
-                configureTokenSource?.Cancel();
+                // Cancelled before the control releases its resources; a failing cancellation
+                // callback is logged so the release below still runs.
+                try
+                {
+                    configureTokenSource?.Cancel();
+                }
+                catch (System.AggregateException ex)
+                {
+                    logger.Error(ex, "olfrmInspectorDS.Dispose :: cancelling the configuration failed.");
+                }
                 if (implementation != null)
                 {
-                    implementation.DisposeResources(disposing);
+                    // A failure while releasing is logged, and the control is still removed and
+                    // the base form still disposed.
+                    try
+                    {
+                        implementation.DisposeResources(disposing);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        logger.Error(ex, "olfrmInspectorDS.Dispose :: the pellemex control failed to release its resources.");
+                    }
                     // The field is cleared after removal, so later show or size events find
                     // nothing to forward to.
                     Controls.Remove(implementation as Control);
